When the socket delivers a message whose type the distributor does not route, it vanishes without a trace. This covers a new type added on the server side, a type name that differs only in case from a known one, or a message with no type at all. The owner of the connection has no way to notice or handle such messages without changing the routing code. I want an optional way, given when the distributor is created, to receive every message that falls through the routing. Existing construction and behaviour must stay exactly as they are.

DistributeMessage is a chain of ordinal, case-sensitive string comparisons on msg.MessageType. Four branches deserialize the payload and send the result through the messenger. KeepAliveMessage and "String" send freshly built objects. SessionEstablishedMessage and MessISPVM_Layout have deliberately empty bodies. The chain has no final else, so any type that matches none of the eight literals does nothing at all. The inline comment says as much: a name that differs only in case "falls through and sends nothing". The header comment says the same of any unlisted type.

That is the gap. The two ignored types are a decision someone made and wrote down as empty branches. The unlisted types are just lost. The distributor gives no hint that anything arrived, so a server that starts sending a new message type, or one that sends "keepalivemessage" in lower case, goes unnoticed. The code that owns the connection creates the distributor with the messenger and calls DistributeMessage for each incoming message. That owner is the natural place to decide what to do with such leftovers, but today it cannot, because the information never leaves the method.

I want an optional callback of type Action<WsMessage>, supplied through a second constructor. The existing one-argument constructor chains to it with null, so the current call site compiles and behaves exactly as before. A trailing else at the end of the chain invokes the callback with the original message if one was given. It uses the null-conditional call, so without a callback the branch does nothing, just as the missing else did.

The code suggests a few other approaches, and I reject them. Sending the raw WsMessage through the messenger for unknown types would change what messenger subscribers of WsMessage receive. It would also make the behaviour global, not something the creator opts into. Matching type names case-insensitively would fix only one cause of falling through and would quietly change routing for everyone. Writing to a log is a stock addition that decides policy inside the distributor. A public event would also work, but the messenger arrives through the constructor, and a readonly field set there matches the class's style. It also keeps the choice fixed for the distributor's lifetime.

The branches for SessionEstablishedMessage and MessISPVM_Layout must not reach the callback. They are known types that are ignored on purpose, and their empty bodies already end the chain before the new else. The same goes for the four deserializing branches when the payload yields null. Those messages matched a known type and their drop is a separate, documented rule, so they stay as they are. The callback is strictly "no branch matched".

There are a few edge cases. A message whose MessageType is null compares unequal to every literal, since == on strings handles null, so it reaches the callback rather than throwing. The callback runs synchronously inside DistributeMessage, so an exception it throws propagates to the caller, just like a JsonConvert exception from a malformed payload already does. I leave that uncaught, which matches the file's existing stance. The message object is passed as is, with its payload untouched, so the handler can inspect MessageType and Payload itself.

Two examples make the difference concrete. For a message with MessageType "keepalivemessage" the current code matches nothing and sends nothing. With the new lines and no callback, it still sends nothing. With a callback, the callback is called once with that message and nothing is sent through the messenger. For MessageType "SessionEstablishedMessage", both today and afterwards, the empty branch is taken, nothing is sent and the callback is not called.

Two comments become partly false and need mending. The header comment says unlisted types send nothing. It should now say that they go to the optional callback, while the two named types stay silent. The inline comment about case-sensitivity says a mismatched name "sends nothing", and it should mention the callback too. I also add a short summary on the new constructor that explains which messages reach the handler and which do not.

A test should pin down several things. The one-argument constructor never invokes anything for an unknown type. The two-argument constructor invokes the handler exactly once, with the same WsMessage instance, for an unknown type, for a case-variant of a known type and for a null type. The handler is not invoked for SessionEstablishedMessage, MessISPVM_Layout, KeepAliveMessage, "String", or any of the four deserializing types, including when their payload is the JSON literal null. Passing null as the handler to the new constructor should behave like the old constructor.

@@ -2,9 +2,11 @@
  * Routes each received WsMessage by its MessageType string. For four types it deserializes the
  * JSON Payload into the matching class and sends the result through the messenger; a payload that
  * yields null is dropped. KeepAliveMessage and the type named "String" send a new object without
- * reading the payload. SessionEstablishedMessage, MessISPVM_Layout and any unlisted type send
- * nothing. Subscribers receive messages by the concrete type sent. A malformed payload makes
- * JsonConvert throw, and that exception is not caught here.
+ * reading the payload. SessionEstablishedMessage and MessISPVM_Layout send nothing. Any unlisted
+ * type sends nothing either, but is passed to the optional unhandled-message callback when one was
+ * given to the constructor. Subscribers receive messages by the concrete type sent. A malformed
+ * payload makes JsonConvert throw, and that exception is not caught here; an exception thrown by
+ * the callback is not caught either.
  */
 using ZenteTro.Models;
 using CloudCore.WebSocket;
@@ -19,16 +21,29 @@
     public class MessageDistributor
     {
         private readonly IMessenger _messenger;
+        private readonly Action<WsMessage> _unhandledMessageHandler;
 
         public MessageDistributor(IMessenger messenger)
+            : this(messenger, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a distributor that passes every message whose type matches no routed or
+        /// deliberately ignored type to <paramref name="unhandledMessageHandler"/>. The handler may
+        /// be null, in which case such messages are dropped as before.
+        /// </summary>
+        public MessageDistributor(IMessenger messenger, Action<WsMessage> unhandledMessageHandler)
         {
             _messenger = messenger;
+            _unhandledMessageHandler = unhandledMessageHandler;
         }
 
         public void DistributeMessage(WsMessage msg)
         {
             // Type names are compared with ==, which is ordinal and case-sensitive, so a name
-            // differing only in case falls through and sends nothing.
+            // differing only in case falls through, sends nothing and reaches the unhandled-message
+            // callback if there is one.
             if (msg.MessageType == "MessISPVM_SPI")
             {
                 MessISPVM_SPI serviceReply = JsonConvert.DeserializeObject<MessISPVM_SPI>(msg.Payload);
@@ -80,6 +95,12 @@
                 // being read.
                 _messenger.Send(new ConnectionDeniedMessage());
             }
+            else
+            {
+                // No branch above matched, which includes a null type. The message is handed over
+                // unchanged; without a callback it is dropped.
+                _unhandledMessageHandler?.Invoke(msg);
+            }
         }
     }
 }
